Short paths are only mapped back to their long form when the string starts with one and uses the same slashes as the registered form. A file name such as C:/PROGRA~1/Ard/main.cpp stays short if the folder was registered with backslashes, and a whole message line with the path in the middle cannot be mapped at all. Users then see names they do not recognise. Resolving should accept either slash, and there should be a way to map every registered short path inside a line of text. Names that resolve today keep their result, and text after the folder stays as written.

The class exists to turn the short folder names handed to the compiler back into the long ones a user knows. Today the only way back is ASCIIPathTryResolve, which tests each registered key with StartsWith and OrdinalIgnoreCase. That handles differences in case but treats a slash and a backslash as different characters, and it only ever considers the beginning of the string.

Both limits matter for text a compiler prints. The build registers folders such as the core include, the sketch folder and the build path, and RunnerException passes a file name through the resolver. GCC-style tools often print forward slashes, or a mix, even when they were given backslashes. The short path from the system probably comes back with backslashes, so the two spellings miss each other.

Take the long folder C:\Program Files\Ard registered under C:\PROGRA~1\Ard. For C:\PROGRA~1\Ard\main.cpp the present loop finds the key, sees a backslash right after it, and returns C:\Program Files\Ard\main.cpp. For C:/PROGRA~1/Ard/main.cpp the comparison already fails at the third character, no key is chosen, and the short name comes back untouched. With the new lines the second input gives C:\Program Files\Ard/main.cpp, and the first gives exactly what it gives now.

The simplest remedy is to agree on one separator for comparing. I store keys with backslashes only and compare them with a copy of the input in which slashes are replaced the same way. Replacing one character by another keeps every position, so the length of the matched key can still be used to cut the tail from the original string. Registering both spellings of each folder instead would double the table and still miss a path that mixes the two.

I considered rewriting the tail's slashes to match the long folder, since the result above is mixed. I leave them alone: a path such as C:\PROGRA~1\Ard\src/main.cpp resolves today with its tail intact, and changing that would alter a result that callers already receive. Windows accepts mixed separators. A caller that compares the result as plain text may still need to normalise it, which is worth checking but belongs to that caller.

The second need is a message line rather than a bare name. An input like "In file included from C:/PROGRA~1/Ard/main.cpp:12:" does not begin with a folder, so the existing method returns it as it is, whatever the slashes. I add a separate public method, ASCIIPathsResolveInText, that walks the text and replaces each registered folder where it finds one. The line becomes "In file included from C:\Program Files\Ard/main.cpp:12:". Widening ASCIIPathTryResolve to do this would blur its contract, because a caller with a file name expects only the prefix to be considered.

Both methods need the same search, so it moves into one private helper, FindShortPathAt, which keeps the rule that the longest matching key wins. What differs is which characters may follow a match. For a path it remains a separator or the end of the string, so C:\PROGRA~1\Arduino is not mistaken for something below C:\PROGRA~1\Ard. In running text a folder can also be followed by a space, tab, line break, quote, colon, semicolon, comma or closing parenthesis, so those are allowed there and nowhere else.

The start of a match in text needs a rule as well. Demanding a space in front would be too strict, because include options glue the path to the flag, as in -IC:\PROGRA~1\Ard. I therefore only refuse a match directly after a separator, since that position lies inside some other path. Text already appended is never scanned again, so a long folder that happens to contain a registered key cannot be replaced twice. Paths written with doubled backslashes are not recognised, and I leave that out because it is a different notation.

The scan introduces one hazard. A short path made only of separators trims down to an empty key, and an empty key would match at a space without moving the position forward, so the loop would never end. ASCIIPathsAdd therefore ignores a key that is empty after trimming. Such an entry names no folder that could usefully be resolved, so nothing of value is lost.

Normalising keys has one small side effect: two registrations whose short forms differ only in slashes now share an entry, and the later one wins. They name the same folder, so at most the slashes of the long form can differ. The existing test that skips a path equal to its short form stays as it is, and so does the value being stored without trailing separators.

Locking follows the present pattern. The helper reads the dictionary and must run while _lock is held, which its comment says, and both public methods take the lock around the search and the lookup. The text scan tries every key at each position, which is modest work for single message lines and a table of perhaps a dozen folders, so I see no reason for a smarter index.

Tests should pin the backslash case with its current result, the same name with forward slashes, and one with mixed slashes in the folder part. They should check that a folder sharing only the first letters of a key is left alone and that the longer of two nested keys wins. For text they should cover a path in mid-sentence, two paths in one line, a path behind -I, and a line with no registered folder coming back equal to its input. The registration step depends on short names from the file system, so those tests probably need a volume where short names are enabled.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Keeps the pairs of long paths and their short (8.3 / ASCII) forms that were handed to the
     /// compiler, so that file names in compiler output can be mapped back to the long form.
+    /// Short paths are recognised with forward slashes as well as with backslashes, either as
+    /// the start of a path or anywhere in a line of text.
     /// </summary>
     public static class StringHelper
     {
         private static readonly object _lock = new object();
+        // Short path (backslashes only, no trailing separator) -> long path
         private static readonly Dictionary<string, string> _asciiPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Characters that may follow a short path inside a line of text
+        private const string _textPathEnds = "\\ \t\r\n\"':;,)";
 
         /// <summary>
         /// Registers a long path under its short form. Paths whose short form is the same are skipped.
@@ -24,12 +29,16 @@
             string shortPath = FileHelper.TryGetShortPathFromLongPath(longPath);
             if (string.IsNullOrEmpty(shortPath) || shortPath == longPath)
                 return;
+            string key = shortPath.TrimEnd('\\', '/').Replace('/', '\\');
+            if (key.Length == 0)
+                return;
             lock (_lock)
-                _asciiPaths[shortPath.TrimEnd('\\', '/')] = longPath.TrimEnd('\\', '/');
+                _asciiPaths[key] = longPath.TrimEnd('\\', '/');
         }
 
         /// <summary>
         /// Returns the path with a registered short prefix replaced by its long form, or the path unchanged.
+        /// The prefix may be written with either slash; what follows it is kept as it is.
         /// </summary>
         public static string ASCIIPathTryResolve(string path)
         {
@@ -37,17 +46,38 @@
                 return path;
             lock (_lock)
             {
-                string best = null;
-                foreach (var shortPath in _asciiPaths.Keys)
+                string best = FindShortPathAt(path.Replace('/', '\\'), 0, "\\");
+                return best == null ? path : _asciiPaths[best] + path.Substring(best.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a line of text with every registered short path in it replaced by its long form,
+        /// wherever it stands in the line. The rest of the text is kept as it is.
+        /// </summary>
+        public static string ASCIIPathsResolveInText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string normalized = text.Replace('/', '\\');
+            var sb = new StringBuilder(text.Length);
+            lock (_lock)
+            {
+                int i = 0;
+                while (i < text.Length)
                 {
-                    if (!path.StartsWith(shortPath, StringComparison.OrdinalIgnoreCase))
+                    // Right after a separator we are in the middle of some other path
+                    bool insidePath = i > 0 && normalized[i - 1] == '\\';
+                    string best = insidePath ? null : FindShortPathAt(normalized, i, _textPathEnds);
+                    if (best == null)
+                    {
+                        sb.Append(text[i++]);
                         continue;
-                    if (path.Length > shortPath.Length && path[shortPath.Length] != '\\' && path[shortPath.Length] != '/')
-                        continue;
-                    if (best == null || shortPath.Length > best.Length)
-                        best = shortPath;
+                    }
+                    sb.Append(_asciiPaths[best]);
+                    i += best.Length;
                 }
-                return best == null ? path : _asciiPaths[best] + path.Substring(best.Length);
+                return sb.ToString();
             }
         }
 
@@ -105,5 +135,24 @@
             }
             return sb.ToString();
         }
+
+        // Finds the longest registered short path that stands in the text at the index and is followed
+        // by the end of the text or by one of the given characters. The text must have backslashes
+        // only, and the caller must hold _lock.
+        private static string FindShortPathAt(string text, int index, string ends)
+        {
+            string best = null;
+            foreach (var shortPath in _asciiPaths.Keys)
+            {
+                if (string.Compare(text, index, shortPath, 0, shortPath.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int end = index + shortPath.Length;
+                if (end < text.Length && ends.IndexOf(text[end]) < 0)
+                    continue;
+                if (best == null || shortPath.Length > best.Length)
+                    best = shortPath;
+            }
+            return best;
+        }
     }
 }
